The file helpers can hand back or leave behind incomplete content without saying so. A binary read that stops early returns an array padded with zeros, as does a stream that is not at its start. An unknown encoding name empties an existing file before the failure shows, and SaveFile can throw where it should return false. Reads should give all the content, from the start of the stream, or throw. Writes should finish or fail clearly, with no half-written file left in place and handles released. Complete reads and writes must give the same bytes as today.

The common fault in these helpers is that a transfer which does not finish looks much like one that does. On the reading side, FileToStream, FileToBytes, StreamToBytes and StreamToFile all allocate an array of the full length, call Read once and ignore its return value. Stream.Read only promises to return up to the number of bytes asked for. Whatever it does not deliver stays zero in the array, and the array still has the expected length, so nothing downstream can tell.

Take a ten-byte stream whose Read hands out four bytes at a time. StreamToBytes today returns ten bytes, of which the first four are real and the last six are zeros. Looping until the array is full gives all ten. If Read returns zero before the array is full, the content really is shorter than the stream claimed. The only honest answer then is an exception, and EndOfStreamException from System.IO says exactly that.

The starting position causes the same kind of damage. StreamToBytes and StreamToFile size the array by Length but read from wherever the stream stands. A MemoryStream that has just been filled with 01 02 03 stands at position 3, so Read returns nothing, and StreamToFile writes 00 00 00 to disk. Both methods already need a seekable stream, because they call Seek to rewind it after reading. Seeking to zero before the read therefore asks nothing new of anyone, and the same input writes 01 02 03. A stream already at its start gives the bytes it gives now.

I considered keeping the current position and returning only the remaining bytes. That would change the length of the result, and it would fit badly with methods that promise a whole stream and rewind it for the next reader. Reading everything from zero matches the size the array already has, so I prefer it.

On the writing side, SaveFile opens the target with FileMode.Create and only then looks up the encoding. With an existing 500-byte file and an encoding name such as "NO-SUCH", GetEncoding throws after the file has been truncated. The caller gets false and is left with a file of zero bytes. The BytesToFile overload that takes an encoding name has the same order: it throws to the caller, but the old content is already gone, and the open stream is never closed.

SaveFile also decides on success too early. It sets blResult to true once Write returns, yet a short text such as "ok" is still sitting in the writer's buffer at that point. The bytes reach the file only when Close runs in the finally block. If the disk fills up there, the exception leaves SaveFile altogether, although the method catches everything else and answers false. Success has to be recorded after the file is closed, and the close has to happen inside the try.

My approach is to give all of this two private routines, one that reads a whole stream and one that writes a whole array, and to let the public helpers keep only what is particular to them. Patching each method in place would mean repeating the same loop and the same clean-up several times over. The public signatures stay as they are, and successful calls keep their results.

For SaveFile to use the same write path, the text has to become bytes first. Encoding.GetBytes looks like the obvious tool, but it leaves out the byte order mark that a StreamWriter puts at the start of an empty stream for encodings that have one. Saving "A" as UTF-8 today produces EF BB BF 41, and GetBytes would give just 41. So I run the same StreamWriter over an empty MemoryStream and take its array once the writer is closed. The file content stays identical, and an unknown encoding name now fails before the target is touched: the 500-byte file above is still 500 bytes when SaveFile returns false. The price is an encoded copy of the text held in memory, which is acceptable for a method that already receives its whole content as one string.

When a write breaks off after the target has been opened, a truncated file is left under its final name, and anything that looks at the folder would take it for a finished one. The write routine therefore closes the stream, deletes the target and rethrows the first error. Failures during that clean-up are swallowed, because they must not hide the original cause. Opening the file happens outside the try on purpose: if the target is locked or the path is wrong, this code has written nothing and must not delete anything.

The alternative is to write beside the target and swap the finished file in, which would also save the old content when the disk fills up. I decide against it here. It needs the right to create a second name in the folder, it can change what happens to permissions on the target, and a process that lists the folder could pick up the temporary file. Old content is already lost today as soon as FileMode.Create succeeds, so this is no step back. It does mean that after a failed write the target is absent rather than partial.

StreamToFile currently reads its source completely before it opens the target, and I keep that order. Copying in chunks would use less memory, but a source that fails halfway would then cost the existing target file. With the full read first, a source error leaves the target alone. For the encoding overload of BytesToFile, I keep the lookup, since a bad name throws there today, and move it ahead of the write. The encoding never affects a raw byte array, so the rest can go to the two-argument overload.

A null array needs a little care. BinaryWriter.Write rejects it with ArgumentNullException, but only after the target has been emptied. Calling FileStream.Write with bytes.Length would turn that into a NullReferenceException, so I check for null up front. The exception type is kept, and the file survives. An empty array is still valid and still produces an empty file, and a zero-length source makes the read loop end at once with an empty array.

As for callers, elsewhere in the program files go through FileToBytes into base64 text, and decoded base64 goes out through BytesToFile, so silent zeros there would travel on as real data. One place saves a return message with SaveFile and does not use the result. It would no longer see an exception from a failed close, only the false it ignores. That is the documented meaning of the return value, but whether that place should react to it is worth checking separately.

Tests should use a stream that returns a few bytes per Read and compare the whole array, and one that ends before its Length and expects EndOfStreamException. A MemoryStream at its end should come out complete from both StreamToBytes and StreamToFile, and stand at position zero afterwards. An unknown encoding name should leave an existing file byte for byte intact in SaveFile and in the BytesToFile overload. A UTF-8 save should still begin with EF BB BF, and a save to a locked file should return false with that file still present. A write that fails midway is harder to provoke portably, so the clean-up probably needs a small, full volume or a careful reading instead.

@@ -4,8 +4,11 @@
  * directory trees. When no encoding name is given, text reads and writes use GB2312, and the
  * shorter overloads forward to the versions that take an encoding name. ReadFile and SaveFile
  * catch exceptions and report failure as an empty string or false. The stream and byte helpers
- * have no catch, so their exceptions reach the caller. StreamToBytes and StreamToFile rewind the
- * stream to position zero after reading, so the caller can read it again.
+ * let their exceptions reach the caller. Binary reads go through ReadWhole, which returns all of
+ * the content or throws. Text and byte writes go through WriteWhole, which deletes the target
+ * again when its content could not be written completely. StreamToBytes and StreamToFile read the
+ * stream from position zero, wherever it stands, and rewind it afterwards, so the caller can read
+ * it again.
  */
 using System;
 using System.Text;
@@ -93,35 +96,39 @@
         /// <returns></returns>
         public static bool SaveFile(string _strFileName, string _strContent, string _strCodeName)
         {
-            FileStream h_fsRead = null;
-            StreamWriter h_swWrite = null;
             bool blResult = false;
             try
             {
-                // FileMode.Create creates the file, or truncates an existing one, so the previous
-                // content is replaced entirely.
-                h_fsRead = new FileStream(_strFileName, FileMode.Create);
-                h_swWrite = new StreamWriter(h_fsRead, Encoding.GetEncoding(_strCodeName));
+                // The text is encoded before the target is opened, so an unknown encoding name
+                // leaves an existing file as it was.
+                byte[] bytes = TextToBytes(_strContent, _strCodeName);
+                WriteWhole(bytes, _strFileName);
+                // Set only after WriteWhole has closed the file, so an exception from opening,
+                // writing or closing it leaves the result false.
+                blResult = true;
+            }
+            catch
+            {
+                blResult = false;
+            }
+
+            return blResult;
+        }
+
+        /// <summary>
+        /// 文本按编码方式转换成文件内容的字节数组
+        /// </summary>
+        private static byte[] TextToBytes(string _strContent, string _strCodeName)
+        {
+            MemoryStream stream = new MemoryStream();
+            // A StreamWriter on an empty stream also writes the byte order mark of encodings that
+            // have one; Encoding.GetBytes would leave it out.
+            using (StreamWriter h_swWrite = new StreamWriter(stream, Encoding.GetEncoding(_strCodeName)))
+            {
                 h_swWrite.Write(_strContent);
-                // Set only after Write returns, so an exception from opening the file or writing
-                // to it leaves the result false.
-                blResult = true;
-
-            }
-            catch
-            {
-                blResult = false;
-            }
-            finally
-            {
-                // The writer is closed before the file stream so its buffered text is flushed into
-                // the file; closing the writer also closes the underlying stream, so the second
-                // Close has no further effect.
-                if (h_swWrite != null) h_swWrite.Close();
-                if (h_fsRead != null) h_fsRead.Close();
-            }
-
-            return blResult;
+            }
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -232,15 +239,9 @@
         /// <param name="fileName">文件的绝对路径</param>
         public static Stream FileToStream(string fileName)
         {
-            // FileShare.Read lets other readers keep the file open while it loads. The file is
-            // copied into memory and closed before the method returns, so the MemoryStream holds
-            // no file handle and starts at position zero.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
-            Stream stream = new MemoryStream(bytes);
-            return stream;
+            // FileToBytes closes the file before it returns, so the MemoryStream holds no file
+            // handle and starts at position zero.
+            return new MemoryStream(FileToBytes(fileName));
         }
 
         /// <summary>
@@ -249,13 +250,12 @@
         /// <param name="fileName">文件的绝对路径</param>
         public static byte[] FileToBytes(string fileName)
         {
-            // Loads the file the same way as FileToStream but returns the array; the buffer is
-            // sized from the file length at open time.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
-            return bytes;
+            // FileShare.Read lets other readers keep the file open while it loads; the using block
+            // closes the file even when reading fails.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadWhole(fileStream);
+            }
         }
 
         /// <summary>
@@ -264,11 +264,9 @@
         /// <param name="stream">流</param>
         public static byte[] StreamToBytes(Stream stream)
         {
-            // Reads Length bytes from the current position, so the stream should be at its start
-            // for the array to hold all of its content; the rewind afterwards lets the caller read
-            // it again.
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            // ReadWhole starts at position zero wherever the stream stands; the rewind afterwards
+            // lets the caller read it again.
+            byte[] bytes = ReadWhole(stream);
             // 设置当前流的位置为流的开始
             stream.Seek(0, SeekOrigin.Begin);
             return bytes;
@@ -287,27 +285,39 @@
         }
 
         /// <summary>
+        /// 从头读出流的全部字节, 读不完整时抛出异常
+        /// </summary>
+        private static byte[] ReadWhole(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full.
+            while (offset < bytes.Length)
+            {
+                int count = stream.Read(bytes, offset, bytes.Length - offset);
+                // Zero means the stream ended before its reported length; returning the array now
+                // would pass off the unread rest as zero bytes.
+                if (count <= 0)
+                    throw new EndOfStreamException("Read " + offset + " of " + bytes.Length + " bytes.");
+                offset += count;
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// 流写到文件
         /// </summary>
         /// <param name="stream">流</param>
         /// <param name="fileName">文件的绝对路径</param>
         public static void StreamToFile(Stream stream, string fileName)
         {
-            // 把 Stream 转换成 byte[]
-            byte[] bytes = new byte[stream.Length];
-            // Like StreamToBytes, reads from the current position and then rewinds, so the stream
-            // is expected to start at position zero.
-            stream.Read(bytes, 0, bytes.Length);
-            // 设置当前流的位置为流的开始
-            stream.Seek(0, SeekOrigin.Begin);
+            // The stream is read completely before the target is opened, so a failing source
+            // leaves an existing file as it was.
+            byte[] bytes = StreamToBytes(stream);
             // 把 byte[] 写入文件
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the file
-            // holds exactly the stream's bytes; FileMode.Create replaces any existing file.
-            BinaryWriter bw = new BinaryWriter(fileStream);
-            bw.Write(bytes);
-            bw.Close();
-            fileStream.Close();
+            WriteWhole(bytes, fileName);
         }
 
         /// <summary>
@@ -319,11 +329,7 @@
         {
             // Writes the array as it is, with no prefix, and replaces any existing file at that
             // path.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fileStream);
-            bw.Write(bytes);
-            bw.Close();
-            fileStream.Close();
+            WriteWhole(bytes, fileName);
         }
 
         /// <summary>
@@ -333,15 +339,38 @@
         /// <param name="fileName">文件的绝对路径</param>
         public static void BytesToFile(byte[] bytes, string fileName, string _strCodeName)
         {
+            // Raw bytes need no encoding, so the output matches the two-argument overload byte for
+            // byte. The lookup only rejects an unknown name, before the target is touched.
+            Encoding.GetEncoding(_strCodeName);
+            BytesToFile(bytes, fileName);
+        }
+
+
+        /// <summary>
+        /// 字节数组完整写入文件, 写不完整时删除目标文件并抛出异常
+        /// </summary>
+        private static void WriteWhole(byte[] bytes, string fileName)
+        {
+            // Checked first, because opening the target empties an existing file.
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            // Opened outside the try, so a target that could not be opened is never deleted.
             FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            // The encoding only changes how BinaryWriter writes chars and strings; Write(byte[])
-            // does not use it, so the output matches the two-argument overload byte for byte.
-            BinaryWriter bw = new BinaryWriter(fileStream, Encoding.GetEncoding(_strCodeName));
-            bw.Write(bytes);
-            bw.Close();
-            fileStream.Close();
-        }
-
+            try
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                // Close writes out the buffered bytes and can fail like Write itself.
+                fileStream.Close();
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the error that caused it.
+                try { fileStream.Close(); }
+                catch { }
+                try { File.Delete(fileName); }
+                catch { }
+                throw;
+            }
+        }
 
         /// <summary>
         /// base64Binary字符串转普通字符串
